The boss charge trigger has its blast and cutscene timings fixed in code: always two explosions 0.2 s apart, a fixed 4.5 s linger before the trigger removes itself, and a fixed 0.5 s / 4 s cutscene. Designers cannot tune a bigger or longer blast per placement. The cutscene only ever finishes because of a timing coincidence. If its length grows past the linger, the trigger destroys itself mid-cutscene and the player is never released.

Make these timings and the explosion count adjustable per placement, keeping today's defaults. Guarantee the cinematic always finishes before the trigger goes away.

Today blast waits timeToBoom and instantiates explosives at exPlacement. It destroys tntArt in the same step, waits a literal 0.2 s, and instantiates a second explosion. It then waits a literal 4.5 s and destroys the game object. The cinematic path starts cutscene, which pops the switch art, starts blast, finds "dude" and takes its PlatformController. It waits a literal 0.5 s, calls cutsceneRight, clears cinematic, waits a literal 4 s and calls cutsceneEnd. None of these numbers can be touched without editing the class, unlike timeToBoom, which is a public field.

The cutscene survives only because of arithmetic, and the comment above the self-destruct says so. cutscene needs 0.5 + 4 = 4.5 s. blast needs at least 0.2 + 4.5 = 4.7 s, because timeToBoom is not negative. Destroying the object stops every coroutine on it, so a cutscene longer than blast's tail would be cut off before cutsceneEnd. The player object would stay in its scripted state for good. Making only the cutscene length configurable would expose exactly that failure, so configurability and ordering have to come together.

I add public fields beside the existing ones, in the same plain style: explosionCount, explosionSpacing, lingerTime, cutsceneMoveDelay and cutsceneLength. The constructor already seeds timeToBoom with 2.5f. It now also seeds these with 2, 0.2f, 4.5f, 0.5f and 4f. A placement that never sets them behaves exactly as now, and so does the test helper that places a trigger and configures it through a lambda.

blast becomes a loop. It waits timeToBoom and then fires explosions, waiting explosionSpacing before every explosion after the first. tntArt is destroyed right after the first explosion, as it is today. I clamp the count with Mathf.Max(1, explosionCount). A count of zero would otherwise remove the TNT art with nothing going off, which makes no sense for a charge that blows. Mathf comes from UnityEngine, which is already imported. After the loop it waits lingerTime, as it waited 4.5 s before.

For the ordering I considered the obvious alternative: let cutscene destroy the object itself when it ends and skip the self-destruct in blast while cinematic is set. That fails because cutscene clears cinematic after its first wait, so blast cannot rely on that flag later. It would also split ownership of the object's lifetime between two coroutines. Instead I keep blast as the only place that destroys the object. A private cutsceneRunning flag is set at the top of cutscene, before it starts blast. After the linger, blast yields a frame at a time while that flag is set and only then destroys the object.

The flag has to be cleared on every exit from cutscene, not only on success. If GameObject.Find("dude") returns null, the GetComponent call throws. Under the present lines that merely ends cutscene, and blast still removes the trigger. With a waiting loop, a stuck flag would keep the trigger alive forever. So the body of cutscene goes inside try/finally with cutsceneRunning = false in the finally. C# allows yield return inside a try that has only a finally. When the exception propagates out of the iterator, the finally runs. That also covers a throw on the very first step, which happens inside the StartCoroutine call in OnTriggerEnter.

Moving the self-destruct behind the loop changes nothing in the non-cinematic path, because the flag is never set there. The OnTriggerEnter comment saying only one branch runs remains true: cinematic is still cleared only after cutscene's first wait, which is now cutsceneMoveDelay instead of 0.5 s. The comment above the old self-destruct is now false and is replaced with one explaining the wait. The header comment changes from fixed numbers to the configurable values and their defaults. The constructor's 7.2 s remark keeps its sum but now refers to the defaults by name.

Example one uses the defaults in cinematic mode, entering at t = 0. Under the present lines, explosions fire at 2.5 and 2.7 s, cutsceneRight at 0.5, cutsceneEnd at 4.5 and the destroy at 7.2. Under the new lines the timeline is identical. The loop fires at 2.5 and 2.7, the linger ends at 7.2, cutsceneRunning has been false since 4.5, and the while loop exits at once.

Example two uses timeToBoom 0 with a 8 s cutscene. Under the present lines the only way to get that is to replace the literal 4f with 8f. Then blast destroys the object at 0 + 0.2 + 4.5 = 4.7 s, and cutsceneEnd, due at 8.5, never runs. Under the new lines, with cutsceneLength 8, explosions fire at 0 and 0.2 and the linger ends at 4.7. blast then waits frame by frame until the cutscene clears its flag at 8.5, so the trigger disappears no earlier than 8.5 s and the player gets cutsceneEnd. A third case: explosionCount 3 with the default spacing gives explosions at 2.5, 2.7 and 2.9, with the destroy at 7.4.

Edge cases are modest. A negative explosionSpacing or lingerTime simply makes WaitForSeconds return on a later frame, as a negative timeToBoom already would, so I leave them unclamped. A second trigger entry is still impossible because the collider is disabled first, so the flag cannot be set by two overlapping cutscenes. Nothing else in the program needs to change, and callers keep every existing field name.

Tests should pin down four things. With default settings the object is destroyed at the same moment as before and two explosions appear. Setting explosionCount to 3 yields three explosion instances spaced by explosionSpacing. In cinematic mode with a cutsceneLength longer than timeToBoom + spacing + lingerTime, the trigger is still alive until cutsceneEnd has been called. With no "dude" object, the trigger still destroys itself after the linger.

@@ -2,8 +2,11 @@
  * Blows up a charge once the player walks into this trigger. In normal mode it pops the switch art
  * and starts blast. In cinematic mode it runs cutscene instead, which starts the same blast and
  * also drives the "dude" object's PlatformController through a scripted move and a cutscene end.
- * blast waits timeToBoom, spawns two explosions 0.2 s apart at exPlacement, removes the TNT art
- * and destroys this object 4.5 s later.
+ * blast waits timeToBoom, spawns explosionCount explosions (at least one) explosionSpacing s apart
+ * at exPlacement, removes the TNT art with the first one and destroys this object lingerTime s
+ * after the last one, but never while the cutscene is still playing. The cutscene moves the dude
+ * after cutsceneMoveDelay and ends it cutsceneLength s later. Defaults: 2 explosions 0.2 s apart,
+ * 4.5 s linger, 0.5 s delay and 4 s cutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,24 @@
 	public bool tnt;
 	public Animation animationTarget;
 	public GameObject tntArt;
+	public int explosionCount;
+	public float explosionSpacing;
+	public float lingerTime;
+	public float cutsceneMoveDelay;
+	public float cutsceneLength;
+	
+	private bool cutsceneRunning;
 	
 	public bossBoomTrigger ()
 	{
-		// With this default the whole run from entry to self-destruction takes 2.5 + 0.2 + 4.5 =
-		// 7.2 s.
+		// With these defaults the whole run from entry to self-destruction takes timeToBoom +
+		// explosionSpacing + lingerTime = 2.5 + 0.2 + 4.5 = 7.2 s.
 		timeToBoom = 2.5f;
+		explosionCount = 2;
+		explosionSpacing = 0.2f;
+		lingerTime = 4.5f;
+		cutsceneMoveDelay = 0.5f;
+		cutsceneLength = 4f;
 
 	}
 	
@@ -58,41 +73,55 @@
 	public IEnumerator blast (){
 		yield return new WaitForSeconds(timeToBoom);
 		
-		Instantiate(explosives, exPlacement.gameObject.transform.position, exPlacement.gameObject.transform.rotation);
-		Destroy (tntArt);
-		yield return new WaitForSeconds(0.2f);
+		// A charge that blows always makes at least one explosion.
+		int count = Mathf.Max (1, explosionCount);
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			yield return new WaitForSeconds(explosionSpacing);
+			
+			Instantiate(explosives, exPlacement.gameObject.transform.position, exPlacement.gameObject.transform.rotation);
+			if (i == 0)
+			Destroy (tntArt);
+		}
 		
-		Instantiate(explosives, exPlacement.gameObject.transform.position, exPlacement.gameObject.transform.rotation);
+		yield return new WaitForSeconds(lingerTime);
 		
-		yield return new WaitForSeconds(4.5f);
+		// Destroying this object also stops any coroutine still running on it, so a cutscene that
+		// is still playing is allowed to finish first; otherwise the dude would never get
+		// cutsceneEnd.
+		while (cutsceneRunning)
+		yield return null;
 		
-		
-		
-		
-		// Destroying this object also stops any coroutine still running on it. cutscene finishes
-		// after 0.5 + 4 = 4.5 s, and timeToBoom is not negative, so it always ends before this
-		// point.
 		Destroy (gameObject);
 
 	}
 	
 	public IEnumerator cutscene (){
-		iTweenEvent.GetEvent (switchArt, "pop").Play ();
-		StartCoroutine(blast());
-		target = GameObject.Find("dude");
-		PlatformController jumpScript;
-		jumpScript = target.GetComponent<PlatformController>();
-		
-		yield return new WaitForSeconds(0.5f);
-
-		jumpScript.cutsceneRight();
-		cinematic = false;
-		
-
-		
-		yield return new WaitForSeconds(4f);
-		
-		jumpScript.cutsceneEnd();
+		// blast waits on this flag before destroying the object; the finally clears it on every
+		// exit, so a failed cutscene cannot keep the trigger alive forever.
+		cutsceneRunning = true;
+		try
+		{
+			iTweenEvent.GetEvent (switchArt, "pop").Play ();
+			StartCoroutine(blast());
+			target = GameObject.Find("dude");
+			PlatformController jumpScript;
+			jumpScript = target.GetComponent<PlatformController>();
+			
+			yield return new WaitForSeconds(cutsceneMoveDelay);
+			
+			jumpScript.cutsceneRight();
+			cinematic = false;
+			
+			yield return new WaitForSeconds(cutsceneLength);
+			
+			jumpScript.cutsceneEnd();
+		}
+		finally
+		{
+			cutsceneRunning = false;
+		}
 		
 		
 		}
